The red dot on the compose tab can be wrong while the identify panel stays open. It depends on two things, owning enough copies of a piece of equipment and holding enough of its cost item, but only an equipment update re-evaluates it. If the cost item is gained or used up through a plain grid update, the dot keeps its old state until equipment changes or the panel is reopened. It should follow the cost item as well as the equipment, with the rule for when it lights unchanged. The forging dot must keep behaving as it does.

The compose marker answers one question: is there some equipment that the bag holds at least three times and whose first cost entry the bag can pay? That answer has two inputs. One is PurpleEquipCountDic, the per-equipment count that the simple bag keeps. The other is the amount returned by getGoodsCountInBag for the item in spend[0]. A change in either one can flip the answer, so a change in either one should reach the marker.

Today UpdateHhhd covers only one of them. On UPDATE_EQUIP it reloads the simple bag, walks the counts, compares the cost and sets hhhd_menu_compose. On UPDATE_GRID it sets only the forging marker from IdentifyMode.ForGingShowTip and never touches the compose one. The cost item is looked up by id through the general goods count, so it is probably an ordinary good whose changes arrive as a grid update. In that case the comparison that uses its amount is not run again.

Take equipment counted 3 times with spend[0] equal to {2001, 5}, and 4 of item 2001 in the bag when the panel opens. The opening check asks whether 5 <= 4, gets false, and the marker is off. The player then receives 2 more and UPDATE_GRID fires. With the present code only the forging marker is refreshed, so the compose marker stays off although 5 <= 6 now holds. With the new code the same event repeats the comparison against 6 and the marker comes on.

The opposite direction is the more misleading one. Start with 6 of item 2001 and the marker lit, then let the amount drop to 1 through a grid update while the three copies stay in the bag. Today the dot remains and invites the player to compose something that cannot be paid for. Afterwards the check asks whether 5 <= 1, finds no qualifying entry, and switches the marker off.

The smallest repair would be to paste the loop into the UPDATE_GRID branch. The loop already exists twice, though, once in UpdateHhhd and once in HandleAfterOpenView, and a third copy would make it easier for the rule to drift between the places that apply it. I would rather keep the rule in one method that returns a bool, HasPayableCompose, and let a small RefreshComposeHhhd apply the result to the marker. Opening the panel, an equipment update and a grid update then all judge by the same condition.

Another option is to let UPDATE_GRID fall into the whole equipment branch, including ReloadSimple. I decide against that. The reload is there to bring the equipment counts up to date, and a grid update only needs the cost compared again with the counts already held. Grid updates are probably frequent, and a reload on each of them would be wasted work. It would also add a side effect on the simple bag that the grid branch does not have today. So RefreshComposeHhhd does not reload, and its comment says that a caller whose equipment may have changed has to reload first.

That split raises the question of stale counts. On opening, ReloadSimple still runs immediately before the marker is set, and on UPDATE_EQUIP it still runs first as well. A grid update therefore works with the counts from the latest of those two moments. If one action changes both equipment and goods and the grid event happens to come first, the marker may be judged on old counts for an instant, but the equipment event that follows reloads and sets it again. The final state is right whichever event comes first.

One assumption still has to be checked: that no grid update reaches this handler before the opening code has done its first reload. Opening probably registers the handler and runs HandleAfterOpenView in one go, which leaves no room for an event in between. If that turned out to be wrong, the grid branch would read whatever the simple bag held from earlier, and the opening code would correct the marker right afterwards.

The rule itself stays as it is. The count must still be three or more, so the loop now skips an entry when item.Value < 3, which is the exact complement of the present item.Value >= 3. The cost test is still spend[0][1] <= the amount in the bag, so holding exactly 5 of an item that costs 5 lights the marker, as it does now. Returning true at the first match replaces the flag and the break, and falling out of the loop returns false, which is the value the flag starts with.

It is tempting to look at further cost entries while I am here, but I leave that alone. I do not know that every entry in spend names something getGoodsCountInBag can count. If a later one stood for a currency, demanding it there could keep the marker dark for good. That is a different question from when the marker refreshes, and it would change the result in cases that are judged correctly today.

The forging marker keeps its present triggers: it is set on UPDATE_GRID and on opening, from the same property. In the grid branch I keep its line first and refresh the compose marker after it, so nothing in the new work can come between the event and the forging update. On opening, the order also stays: forging marker, reload, compose marker, then the switch that selects the tab. The bottom bar of the main screen opens this panel directly on compose or on forging, and neither of those calls needs anything different. Two comments do need rewording, since one describes the compose marker as an equipment-only matter and the other says that opening repeats the logic.

A test should hold the equipment counts fixed at three copies and move only the cost item. With a cost of 5, amounts of 4, 5 and 6 followed by UPDATE_GRID should give off, on and on, and a drop back to 4 should give off again. With two copies the marker should stay off at any amount. It is also worth pinning down that UPDATE_GRID does not call ReloadSimple, that UPDATE_EQUIP still does so before the marker is judged, and that any other code leaves both markers untouched.

@@ -462,9 +462,10 @@
         }
 
         /// <summary>
-        /// On UPDATE_EQUIP, the compose marker lights when any equipment counted three or more
-        /// times in the simple bag can also pay its first cost entry. On UPDATE_GRID, the forging
-        /// marker mirrors IdentifyMode.ForGingShowTip. Other codes change nothing.
+        /// The compose marker depends on equipment counts and on the amount of the cost item, so
+        /// both UPDATE_EQUIP and UPDATE_GRID refresh it. Only UPDATE_EQUIP recounts the equipment.
+        /// On UPDATE_GRID, the forging marker also mirrors IdentifyMode.ForGingShowTip. Other
+        /// codes change nothing.
         /// </summary>
         private void UpdateHhhd(object sender, int code)
         {
@@ -472,33 +473,52 @@
             {
                 // Reloads first, so PurpleEquipCountDic reflects the bag after the update.
                 Singleton<SimpleBagView>.Instance.ReloadSimple();
-                bool msg = false;
-                foreach (var item in Singleton<SimpleBagView>.Instance.PurpleEquipCountDic)
-                {
-                    // Fewer than three copies cannot light the marker, whatever the item cost.
-                    if (item.Value >= 3)
-                    {
-                        SysEquipVo info = BaseDataMgr.instance.GetDataById<SysEquipVo>(item.Key);
-                        // Only spend[0] is checked, read as an item id then an amount. For
-                        // example, spend[0] = {2001, 5} with 6 of item 2001 in the bag gives 5 <=
-                        // 6, so the marker shows. With 4 in the bag it does not.
-                        int[][] spend = info.spend;
-
-                        if (spend[0][1] <= Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)spend[0][0]))
-                        {
-                            msg = true;
-                            // One qualifying entry is enough, so the loop stops early.
-                            break;
-                        }
-                    }
-                }
-                hhhd_menu_compose.SetActive(msg);
+                RefreshComposeHhhd();
             }
             else if (code == Singleton<GoodsMode>.Instance.UPDATE_GRID)
             {
                 hhhd_chb_menu_Forging.SetActive(Singleton<IdentifyMode>.Instance.ForGingShowTip);
+                // The cost item may have been gained or used up while the equipment stayed the
+                // same, so the counts already held are compared with the new amounts.
+                RefreshComposeHhhd();
             }
         }   
+
+        /// <summary>
+        /// Does not reload the simple bag. A caller whose equipment may have changed must call
+        /// ReloadSimple first.
+        /// </summary>
+        private void RefreshComposeHhhd()
+        {
+            hhhd_menu_compose.SetActive(HasPayableCompose());
+        }
+
+        /// <summary>
+        /// True when any equipment counted three or more times in the simple bag can also pay its
+        /// first cost entry.
+        /// </summary>
+        private bool HasPayableCompose()
+        {
+            foreach (var item in Singleton<SimpleBagView>.Instance.PurpleEquipCountDic)
+            {
+                // Fewer than three copies cannot light the marker, whatever the item cost.
+                if (item.Value < 3)
+                {
+                    continue;
+                }
+
+                SysEquipVo info = BaseDataMgr.instance.GetDataById<SysEquipVo>(item.Key);
+                // Only spend[0] is checked, read as an item id then an amount. For example,
+                // spend[0] = {2001, 5} with 6 of item 2001 in the bag gives 5 <= 6, so the marker
+                // shows. With 4 in the bag it does not.
+                int[][] spend = info.spend;
+                if (spend[0][1] <= Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)spend[0][0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Pairs with CancelUpdateHandler. Both use the same method, so removal undoes the
@@ -515,8 +535,7 @@
         }
 
         /// <summary>
-        /// Repeats the marker logic from UpdateHhhd, because no data update event fires when the
-        /// panel opens.
+        /// Sets both markers itself, because no data update event fires when the panel opens.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -524,22 +543,7 @@
             hhhd_chb_menu_Forging.SetActive(Singleton<IdentifyMode>.Instance.ForGingShowTip);
 
             Singleton<SimpleBagView>.Instance.ReloadSimple();
-            bool msg = false;
-            foreach (var item in Singleton<SimpleBagView>.Instance.PurpleEquipCountDic)
-            {
-                if (item.Value >= 3)
-                {
-                    SysEquipVo info = BaseDataMgr.instance.GetDataById<SysEquipVo>(item.Key);
-                    int[][] spend = info.spend;
-
-                    if (spend[0][1] <= Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)spend[0][0]))
-                    {
-                        msg = true;
-                        break;
-                    }
-                }
-            }
-            hhhd_menu_compose.SetActive(msg);
+            RefreshComposeHhhd();
 
             //用于鉴定时显示界面的选项卡，兼顾从品质生息或融合跳转过来的情况
             switch (currentClickNavID)
